The per-frame check that decides whether prompts are hidden spreads one yes/no answer over a mutable flag and three branches that all do the same thing. Make the blocking conditions readable as a single rule, with prompts showing and hiding exactly as they do today.

Each frame the group's alpha goes to 0 and comes back to 1 only if no popup is open and _block is false. _block starts as false and then passes through an if / else-if chain whose three bodies are identical: each sets it to true. The branches carry no information of their own, so the chain is really an "or" of three conditions written the long way. A reader has to compare the bodies to be sure of that, and a further condition would mean another copy of the same assignment.

I initialise _block directly from that "or". The || operator stops at the first true operand just as the chain stops at the first matching branch, so the managers are still consulted in the same order: game over, then room connecting, then the display option. The GameManager null check has to stay in front of GetGameOver, and I keep that pair in parentheses; precedence does not require them, but they make the grouping obvious. The comment about GameManager possibly being absent still holds and stays above the expression.

I considered folding the popup test into the same expression, but then it would be skipped whenever something else blocks. Today the popup lookup happens every frame before _block is read, and leaving it as the first operand of the final condition keeps that. There I only replace the comparison with false by a plain negation. The reset to 0 at the top also stays, since its comment describes a deliberate hide-by-default approach.

Take no GameManager, no room connecting and GetDisplayUI returning false: the chain reaches its third branch and _block is true; the expression gives false || false || true, also true, so alpha stays 0. With GetDisplayUI returning true, both forms give false, and alpha becomes 1 if no popup is open. A test should pin each blocker on its own, the absent GameManager, and the all-clear case.

@@ -35,25 +35,12 @@
         // blocking condition hides prompts for that frame.
         canvasGroup.alpha = 0f;
 
-        bool _block = false;
+        // GameManager may be absent, so it is null-checked; the other managers are used directly.
+        bool _block = (GameManager.Instance != null && GameManager.Instance.GetGameOver())
+            || Singleton<MainManager>.Instance.GetGameRoomStateIsConnecting()
+            || !Singleton<OptionsManager>.Instance.GetDisplayUI();
 
-        // GameManager may be absent, so it is null-checked; the other managers are used directly.
-        if (GameManager.Instance != null && GameManager.Instance.GetGameOver())
-        {
-            _block = true;
-        } 
-        
-        else if (Singleton<MainManager>.Instance.GetGameRoomStateIsConnecting())
-        {
-            _block = true;
-        } 
-        
-        else if (!Singleton<OptionsManager>.Instance.GetDisplayUI())
-        {
-            _block = true;
-        }
-
-        if (Singleton<Torrolin.Works.PopupManager>.Instance.GetCurrentPopup() == null && _block == false)
+        if (Singleton<Torrolin.Works.PopupManager>.Instance.GetCurrentPopup() == null && !_block)
         {
             canvasGroup.alpha = 1f;
         }
